Drama decides whether it has anything to play in several ways. Some places ask the model's action info list, others ask the built action list, which may be null. The checks repeat each other and can disagree: if the model's list changes after creation, Action can do nothing while Skip still reaches the built actions, or fail on a null list. Settle the question once, when the drama is created, and have waiting, playing and skipping all follow the actions built then, even if the model's list changes later. A drama with no actions must still wait for nothing, play nothing and skip nothing.

The state that matters here is whether this drama has any actions, and today it is spelled four times. Init returns early when model.ActionInfoList is null or has a Count of 0, and only after that does it assign actionList. So actionList has two meanings: null for a drama without actions, and a filled list otherwise. Every other method then has to defend itself against the null, and each does so in its own words.

WaitCriterias tests actionList for null or a Count of 0. Skip tests only for null. Action does not look at actionList before its loop; it asks model.ActionInfoList the same pair of questions Init already asked, and then walks actionList, relying on the two answers matching. That holds as long as the model's list does not change between creation and playing, but nothing in the class says so, and a reader has to go back to Init to see why the loop in Action cannot meet a null.

The cause is the null itself, so I remove that rather than wrap the checks in a helper. A shared property answering whether there are actions would cut the repeated conditions, but the field would still be null for some dramas and each method would still need to remember to ask. If actionList is created with the object and stays in place, an empty list says everything the null said, and a foreach over it does nothing without a guard. The private constructor and the field initializer make this cheap, and readonly keeps anyone from bringing the null back.

With that in place, Action loses its check entirely and Skip becomes a bare loop. WaitCriterias keeps a check, because its early exit is a real rule and not a defence: with no actions, no criteria are created or waited on. It shrinks to a Count of 0. Init keeps one test, for a null ActionInfoList, since a foreach over null would throw; the Count half goes, because an empty info list simply adds nothing.

Take a model whose ActionInfoList is null. Today Init returns at once, actionList is null, WaitCriterias breaks on the null, Action breaks on the model's list and Skip steps over its loop. Afterwards Init also returns at once, but actionList is an empty list; WaitCriterias breaks on a Count of 0, and Action and Skip loop zero times. A model with an ActionInfoList of Count 0 gives the same outcome both ways. With two infos, both versions build two actions in info order, and Skip calls Skip on each of the two in that order.

The one difference lies in a model altered after creation. Suppose two infos exist at creation and the list is then emptied. Today Action breaks out and plays nothing, although Skip would still forward to two actions; afterwards Action goes through the two that were built. In the opposite case, where the list is null at creation and filled later, Action today gets past its check and then fails on the null actionList; afterwards it plays nothing. I think following the built actions is the only consistent reading, and model lists are probably fixed once loaded, though that still has to be checked where DramaModel is filled.

DramaGroup builds its dramas through Drama.Create(dramaModel, ID), yields on WaitCriterias and Action, and calls Skip. All of those signatures stay as they are, so nothing there needs to move. The comment at the top of the file does need a correction, because it says that a model without action infos leaves actionList null; it has to say empty. The comment in Init about building the actions once and keeping their order stays true.

Tests should pin down the empty cases first: a null info list and an empty one, each checked for a WaitCriterias that creates no criterion, an Action that finishes without running anything and a Skip that does not throw. Next comes a model with two infos, checking that both actions are skipped in info order. Last, a test that empties the model's list after Create should confirm that Action still goes through both built actions.

@@ -2,7 +2,7 @@
  * Wraps one DramaModel with a group ID and turns its info lists into runnable objects. Create
  * builds all actions up front, WaitCriterias creates and waits on each start criterion in list
  * order, Action runs the actions one after another with their delays, and Skip forwards to every
- * action. A model with no action infos leaves actionList null, which makes WaitCriterias, Action
+ * action. A model with no action infos leaves actionList empty, which makes WaitCriterias, Action
  * and Skip do nothing.
  */
 using System.Collections;
@@ -15,7 +15,8 @@
     public class Drama
     {
         private DramaModel model;
-        private List<DramaAction> actionList;
+        // Filled once by Init; empty, never null, when the model has no action infos.
+        private readonly List<DramaAction> actionList = new List<DramaAction>();
         private int groupID;
 
         private Drama()
@@ -49,7 +50,7 @@
         public IEnumerator WaitCriterias()
         {
             // With no actions, no criteria are created or waited on.
-            if (actionList == null || actionList.Count == 0)
+            if (actionList.Count == 0)
             {
                 yield break;
             }
@@ -70,10 +71,6 @@
         /// </summary>
         public IEnumerator Action()
         {
-            if (model.ActionInfoList == null || model.ActionInfoList.Count == 0)
-            {
-                yield break;
-            }
             foreach (var action in actionList)
             {
                 // Delay is in milliseconds; it is converted to seconds and multiplied by
@@ -87,30 +84,24 @@
         /// </summary>
         public void Skip()
         {
-            if (actionList != null)
+            foreach (var action in actionList)
             {
-                foreach (var action in actionList)
-                {
-                    action.Skip();
-                }
+                action.Skip();
             }
         }
 
         void Init()
         {
-            if (model.ActionInfoList == null || model.ActionInfoList.Count == 0)
+            if (model.ActionInfoList == null)
             {
                 return;
             }
             // Actions are created once, in ActionInfoList order, and Action and Skip keep that
             // order.
-            actionList = new List<DramaAction>();
             foreach (var actionInfo in model.ActionInfoList)
             {
-                var action = actionInfo.CreateAction();
-                actionList.Add(action);
+                actionList.Add(actionInfo.CreateAction());
             }
-
         }
 
     }
